Passing an async lambda straight to the scheduler's Register does not compile: the call is ambiguous between the Task and ValueTask callback variants, with or without a condition callback. Callers have to add a cast for the most ordinary use of the method. Such a lambda should simply register as a Task callback, while callbacks that really return ValueTask, and every call that compiles today, keep their current meaning.

Register accepts both Func<Task> and Func<ValueTask>, each in three shapes: with a Func<TimeSpan?> condition, with a Func<Boolean> condition, and without one. The two families are otherwise identical. An async lambda with no declared return type converts to either delegate, and C# has no rule that makes Task a better target than ValueTask. The compiler therefore gives up. The overload set is at fault here, not the caller.

Take scheduler.Register(async () => await Task.Delay(10), interval: TimeSpan.FromSeconds(1)). Today this is error CS0121, because the p1 variants for Task and ValueTask are equally good. With a higher overload priority on the Task variants, it binds to Func<Task> with the same interval. By contrast, Register(() => new ValueTask(), () => true) binds to the Func<ValueTask> and Func<Boolean> variant today and still does afterwards, since that lambda cannot become a Func<Task> and the prioritised candidates never apply.

I raise the Task side rather than lower the ValueTask side, and the direction matters. A lambda that merely calls a ValueTask method can also convert to a plain Action, and the scheduler probably has such overloads too. Demoting ValueTask would let Action win there and silently drop the returned ValueTask. Removing or renaming the ValueTask variants would break callers and implementers. All three Task variants get the same priority of 1, so the choice between a condition and no condition is still made by the ordinary rules. The parameter lists stay as they are, so implementers have nothing new to implement.

OverloadResolutionPriorityAttribute ships with .NET 9, and I do not know every framework this project targets. The compiler recognises the attribute by its full name, so an internal declaration under a NET9_0_OR_GREATER condition covers older targets. The priority only takes effect for callers compiling with C# 13 or later, and the language version used to build this project still has to be checked. A few other calls that are ambiguous now, such as one passing () => default, also start to resolve to Task. That follows from the same rule, and no compiling call changes its target. The ValueTask variants get a remark, because someone writing an async lambda needs to know that a typed Func<ValueTask> is the way to reach them.

The dispatcher exposes its Scheduler property as ICoreDispatcherScheduler, so calls made through it benefit directly. There is also a dispatcher whose Scheduler is an ICoreDispatcherScheduler<TPriority>; if that interface declares its own Register pairs, it probably needs the same treatment separately. The same goes for calls on a concrete scheduler class, because the priority belongs to the declaration being called. A test should compile an async lambda against each of the three shapes and assert that a fake scheduler receives it through the Func<Task> member. It should also pin that a lambda returning a ValueTask, and a variable typed Func<ValueTask>, still arrive through the ValueTask member.

@@ -1,7 +1,28 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using quatelor.Framework.MemberTemplates;
+
+#if !NET9_0_OR_GREATER
+namespace System.Runtime.CompilerServices
+{
+    /// <summary>
+    /// Represents the OverloadResolutionPriorityAttribute for target frameworks that do not ship it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    internal sealed class OverloadResolutionPriorityAttribute
+        : Attribute
+    {
+        public OverloadResolutionPriorityAttribute(int priority) => Priority = priority;
+
+        /// <summary>
+        /// Gets the Priority.
+        /// </summary>
+        public int Priority { get; }
+    }
+}
+#endif
 
 namespace quatelor.Framework.Models
 {
@@ -70,31 +91,43 @@
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        [OverloadResolutionPriority(1)]
         ICoreOwnerToken Register(Func<Task> taskCallback, Func<TimeSpan?> conditionCallback, NCObject? p2 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        [OverloadResolutionPriority(1)]
         ICoreOwnerToken Register(Func<Task> taskCallback, Func<Boolean> conditionCallback, NCObject? p2 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        [OverloadResolutionPriority(1)]
         ICoreOwnerToken Register(Func<Task> taskCallback, NCObject? p1 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An async lambda without a declared return type binds to the Task overload; pass a typed Func&lt;ValueTask&gt; to select this one.
+        /// </remarks>
         ICoreOwnerToken Register(Func<ValueTask> taskCallback, Func<TimeSpan?> conditionCallback, NCObject? p2 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An async lambda without a declared return type binds to the Task overload; pass a typed Func&lt;ValueTask&gt; to select this one.
+        /// </remarks>
         ICoreOwnerToken Register(Func<ValueTask> taskCallback, Func<Boolean> conditionCallback, NCObject? p2 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An async lambda without a declared return type binds to the Task overload; pass a typed Func&lt;ValueTask&gt; to select this one.
+        /// </remarks>
         ICoreOwnerToken Register(Func<ValueTask> taskCallback, NCObject? p1 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
     }
 }
